Tapping "search in this area" again while a search is still under way starts a second search alongside the first, and tapping the filter button again asks for the filter twice. On a slow connection an impatient user can easily set off several overlapping requests. While either action is under way, further taps on that same control should be ignored, and the control should work again once the action ends, even if it failed. Map pages and their bindings should also be able to tell that one is under way, so they can show it. Existing pages must keep working untouched, and failures should surface or stay quiet as they do now.

Two of the owner's callbacks are different in kind from the rest: the search in the current area and the filter request are both Func<Task>, so the owner is telling the presenter that these take time and when they finish. The presenter makes almost no use of that. SearchInThisAreaTapped awaits the task but does nothing before or after the wait, and HandleFilterTapped calls its callback and drops the returned task altogether. In both handlers the only question asked is whether a callback exists.

That is the cause of the overlap. An async void handler returns to the event source at its first incomplete await, so the control is live again straight away and the next tap enters the handler from the top. Nothing remembers that earlier work is still pending. The filter handler is in the same position, only more plainly, since it never waits at all.

Take a search whose task needs two seconds, with taps at zero and at half a second. Under the present handler the callback runs at both moments, and for a second and a half two searches are in flight, with the owner left to sort out which result counts. With the new handler the first tap sets IsSearchInThisAreaRunning to true and calls the callback; the tap at half a second finds the flag set and returns. At two seconds the flag goes back to false, and a tap at three seconds searches again as usual.

I want the rule here and not in each owner. The presenter is where the tap arrives and where the task comes back, so it already holds both ends of the interval. An owner could wrap its callbacks in a guard of its own, but every owner would have to repeat that, and the page drawing the button would still not know when to look busy.

Knowing is the second half of the need. Silently ignoring a tap fixes the duplicate work but leaves the user in front of a button that seems dead. So the state is available in two ways that suit how this class already talks to its surroundings: IsSearchInThisAreaRunning and IsFilterRunning are readable from outside and raise a property change, which a binding can follow, and the hooks ShowSearchInThisAreaProgress and ShowFilterProgress let a subclass draw it in code, as it does for the autocomplete.

The hooks beside them, such as ShowHideAutocomplete, are abstract. Making the new ones abstract too would break every existing subclass, and there is at least one concrete page deriving from this presenter in another project. They are therefore virtual with empty bodies: a page that does nothing compiles and looks as it does now, and one that wants a spinner overrides a single method.

I keep two separate flags instead of one shared one. A single flag would mean that asking for the filter during a search does nothing, which today's handlers allow and which nobody needs taken away. Opening the filter while results load is a reasonable thing to do. The rule is only that one action does not overlap with itself.

The setters of the two properties are private, since only the handlers know when an action begins and ends. Each returns on an equal value, stores it, raises the change and then calls its hook, in that order, so anything that reads the property from inside the hook gets the new value. One complete run gives exactly one call with true and one with false.

Failure matters most for the reset. If a search throws and the flag stays true, the button is dead for the life of the page, which is far worse than a duplicate request. Both handlers clear the flag in a finally block. Raising it happens inside the try as well, so that an override of the hook that throws cannot leave the action locked. The search exception still leaves the async void handler the way it does today, because there is no catch.

The filter needs more care. At present its task is discarded, so if it faults, the handler never rethrows the error. A plain await would change that: the exception would leave an async void method and could bring the application down. I await Task.WhenAny over the single task instead, which finishes when the filter task finishes, whatever the outcome, and does not rethrow. For a filter task that faults after one second, the present handler shows nothing, and the new one also shows nothing but clears IsFilterRunning at that point.

A smaller difference between the two concerns a callback that returns null in place of a task. The filter handler tolerates that today because it never touches the result, whereas WhenAny would reject it. Matching the result against Task before waiting keeps it harmless: the action counts as finished at once. The search handler already awaits its result, so a null there fails as before and I leave it alone. One thing does shift: a filter callback that throws before returning any task now has its exception delivered through the async void machinery and not directly to whoever raised the event. An async callback never does that, so I accept it.

The remaining risk is a task that never completes. Today such a filter callback can still be tapped again; afterwards it blocks its own control. Whether the filter task ends when the filter screen opens or when it closes is up to the owner, and either works here, but it still has to be checked that every way of leaving that screen completes it. I considered a time limit and rejected it, because any number would be a guess and would allow overlap again on precisely the slow connections that matter. The parameter descriptions of Configure should state this contract, since that is where an owner supplies the callbacks.

Threading needs nothing extra. Taps arrive on the main thread, and neither await opts out of the captured context, so the flags, the notifications and the hooks all run there too. That is also why a plain bool is enough and no lock is called for: the check and the assignment run in one go, without a second tap in between.

A test can drive the protected handlers through a small subclass with callbacks built on TaskCompletionSource. It should pin down that two taps before completion give one call, that a tap after completion gives a second, and that the hook receives true and then false. It should repeat the release check with a faulted task for both actions, confirm that a faulted filter raises nothing from the handler, and confirm that a pending search leaves the filter usable. A filter callback returning null and a tap with no callback set deserve a case each, the latter expecting no hook call at all.

@@ -5,7 +5,9 @@
  * those same three handlers, so Configure must run first. Initialize refits the map and pushes the
  * first activity, search-area and autocomplete state. The Update overloads then route later state
  * into abstract hooks that subclasses implement to draw pins, panels and autocomplete, while the
- * protected handlers turn control events into calls to the stored callbacks.
+ * protected handlers turn control events into calls to the stored callbacks. The two callbacks that
+ * return a Task, search in this area and filter, never overlap with themselves: further taps are
+ * ignored until the Task ends, and the running state is exposed to bindings and subclasses.
  */
 using VueSharp;
 using Veltalix.Forms.Model.Core;
@@ -122,6 +124,16 @@
         Action<string> actOnAutocompletePlaceTapped;
         Action<GeolocalizableEntity> actOnAutocompleteRetailerTapped;
 
+        /// <summary>
+        /// True from the tap that starts the search callback until the Task it returned has ended.
+        /// </summary>
+        bool isSearchInThisAreaRunning;
+        /// <summary>
+        /// Same as above for the filter callback; the two are independent, so the filter can be
+        /// requested during a search.
+        /// </summary>
+        bool isFilterRunning;
+
         #region Update methods
 
         /// <summary>
@@ -156,6 +168,22 @@
         protected abstract void FillAutocompleteResults(IEnumerable<object> results, AutocompleteSearchType? searchType);
         protected abstract void SetAutocompleteType(AutocompleteUpdate autocompleteUpdate);
         protected abstract void ShowHideAutocomplete(bool mustShow);
+
+        /// <summary>
+        /// Called with true when a search in this area starts and with false when it ends, whether
+        /// it succeeded or not. Does nothing by default, so only subclasses that display the
+        /// progress need to override it.
+        /// </summary>
+        protected virtual void ShowSearchInThisAreaProgress(bool isRunning)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of ShowSearchInThisAreaProgress for the filter request.
+        /// </summary>
+        protected virtual void ShowFilterProgress(bool isRunning)
+        {
+        }
         #endregion
 
         #region Accessors
@@ -288,6 +316,45 @@
                 actOnFilterTapped = value;
 
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a search in this area is under way; taps asking for another one are
+        /// ignored meanwhile. The hook is called after the notification, so it already reads the
+        /// new value.
+        /// </summary>
+        public bool IsSearchInThisAreaRunning
+        {
+            get => isSearchInThisAreaRunning;
+            private set
+            {
+                if (Equals(isSearchInThisAreaRunning, value)) return;
+
+                isSearchInThisAreaRunning = value;
+
+                OnPropertyChanged();
+
+                ShowSearchInThisAreaProgress(value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a filter request is under way; further filter taps are ignored
+        /// meanwhile.
+        /// </summary>
+        public bool IsFilterRunning
+        {
+            get => isFilterRunning;
+            private set
+            {
+                if (Equals(isFilterRunning, value)) return;
+
+                isFilterRunning = value;
+
+                OnPropertyChanged();
+
+                ShowFilterProgress(value);
             }
         }
 
@@ -402,8 +469,10 @@
         /// <param name="actOnCameraIdled">Code which will be executed when the camera stops moving.</param>
         /// <param name="actOnMapTapped">Code which will be executed when the user taps the map.</param>
         /// <param name="actOnPinTapped">Code which will be executed when the user taps a pin on the map.</param>
-        /// <param name="onSearchInThisAreaTapped">Code which will be executed when the users chooses to search retailers in the current area.</param>
-        /// <param name="actOnFilterTapped">Code which will be executed when the user requests the retailer filter.</param>
+        /// <param name="onSearchInThisAreaTapped">Code which will be executed when the users chooses to search retailers in the current area.
+        /// Further taps are ignored until the returned task ends, so it must always complete.</param>
+        /// <param name="actOnFilterTapped">Code which will be executed when the user requests the retailer filter.
+        /// Further taps are ignored until the returned task ends, so it must always complete.</param>
         /// <param name="actOnBackTapped">Code which will be executed when the user taps on the back button.</param>
         /// <param name="actOnDeleteTapped">Code which will be executed when the user wants to delete the autocomplete text.</param>
         /// <param name="actOnTextChanged">Code which will be executed when the user modifies the autocomplete text.</param>
@@ -644,10 +713,27 @@
                 ActOnMapTapped(e.Point);
         }
 
-        protected void HandleFilterTapped(object sender, EventArgs e)
-        {
-            if (ActOnFilterTapped is not null)
-                ActOnFilterTapped();
+        /// <summary>
+        /// Runs the filter callback unless an earlier filter request is still under way.
+        /// </summary>
+        protected async void HandleFilterTapped(object sender, EventArgs e)
+        {
+            if (ActOnFilterTapped is null || IsFilterRunning) return;
+
+            try
+            {
+                IsFilterRunning = true;
+
+                // WhenAny waits for the end of the task without rethrowing its exception, which
+                // would otherwise escape from this async void handler. A callback that returns no
+                // task counts as finished at once.
+                if (ActOnFilterTapped() is Task filtering)
+                    await Task.WhenAny(filtering);
+            }
+            finally
+            {
+                IsFilterRunning = false;
+            }
         }
 
         protected void HandleAutocompleteTapped(object sender, EventArgs e)
@@ -675,12 +761,24 @@
 
         /// <summary>
         /// Declared async void to fit the event signature while awaiting the Task-returning search
-        /// callback.
+        /// callback. A tap during a running search is ignored.
         /// </summary>
         protected async void SearchInThisAreaTapped(object sender, EventArgs e)
         {
-            if (ActOnSearchInThisArea is not null)
+            if (ActOnSearchInThisArea is null || IsSearchInThisAreaRunning) return;
+
+            try
+            {
+                IsSearchInThisAreaRunning = true;
+
                 await ActOnSearchInThisArea();
+            }
+            finally
+            {
+                // Also reached when the search fails, so the user can try again; the exception
+                // itself is not caught here.
+                IsSearchInThisAreaRunning = false;
+            }
         }
 
         protected void HandleBackTapped(object sender, EventArgs e)
